Every creature on the player's floor always gets a health bar and a name drawn above its sprite. In a crowded area these labels stack on top of each other and hide the map, and there is no way to turn them down. I want a renderer setting that chooses between labels on every creature, labels only on the currently targeted creature, or no labels at all. The default must keep today's look. Red and green health-change numbers should still appear in every mode, so combat feedback is never lost. The targeted creature's red border should also stay in every mode.

Right now DrawCreature does the same things for every creature that passes the filter in Draw. It draws the sprite, then the red target border if `creature.id == targetid.ToString()` and `targetid != 0`. Next it draws a black bar rectangle six pixels above the body with a LimeGreen fill sized by HealthPercent. If a font is present it then draws the name centred above the bar, and finally any pending health-change text. Nothing between the border check and the name drawing looks at any setting, so labels can only ever be on for everything.

The need is a display option with three states: all creatures, only the target, or none. A bool would cover "all or none", but the target-only mode is the useful middle ground in a fight. The renderer already knows which creature is targeted through the static `targetid`, so that mode costs almost nothing. I'll add a small public enum next to the class and a settable property on Renderer that defaults to the "all" value. Game1 builds the Renderer through the internal constructor with five arguments. That signature stays, so nothing that creates or uses the renderer needs to change. The property can be set from UI code later by name, which is why both the enum and the property are public.

Putting the option on the Renderer instance rather than in another static like `targetid` keeps it with the object that owns the drawing. It also leaves the static, which the network, input code and tests rely on, untouched. I considered passing the mode into DrawCreature as a parameter. But DrawCreature is private and already reads instance fields such as `_font` and `_healthTracker`, so reading a property there fits better.

In DrawCreature I'll compute the target test once into a local instead of inline in the `if`. The border and the new label decision then use the same answer. The border stays unconditional on the mode, because it is a targeting cue and not a label. `showLabels` is true for the all mode, or for target-only when the creature is the target. With `targetid` at 0, `isTarget` is false for everyone, so target-only shows no labels at all. That follows because the 0 check stays in the expression.

The bar rectangle is still built for every creature, because the name's vertical position is computed from `bar.Y`. Only the two `_pixel` draws move inside `if (showLabels)`. The font guard stays where it is, so a missing font still returns before any text. Its comment said sprites and bars are still drawn; with the option, bars are only drawn when shown, so I'll reword that comment. The name is measured and drawn only when labels are shown. Otherwise `nameSize` becomes Vector2.Zero, so no MeasureString call is spent on a name that is never drawn.

The health-change text needs care. Today its top sits at `body.Y - rise - nameSize.Y`. With labels hidden, nameSize is zero, so the text's top edge would start on the sprite's top edge and overlap the sprite itself. When labels are hidden I'll lift it by the text's own height instead. The bottom of the number then starts at the sprite's top edge and rises from there. I'll measure `text` once into a local and reuse it for both centring and lift. The old code measured it inline for centring, so the horizontal result is identical.

A worked example with tileSize 32: a creature whose corner maps to (432, 300) has body (400, 268, 32, 32) and bar (400, 262, 32, 4). In the all mode nothing changes. The bar is drawn at y 262, and the name is drawn at 262 minus its height. A −10 change with half of DamageTextSeconds left gives rise 16, so the text's top is at 268 − 16 − nameHeight, exactly as today. In the target-only mode with `targetid` 0, the same creature gets no bar and no name. The "-10" in red has its top at 268 − 16 − textHeight, which puts its bottom at y 252, sixteen pixels above the sprite's top.

Another example: target-only mode with `targetid` 3001, and two creatures with ids "3001" and "3002". The first gets the red border, bar, name and damage text laid out exactly as in the all mode. The second gets only its sprite plus any damage text, positioned by the text-height lift.

Edge cases: a creature with a null id falls back to an empty string only for `_drawnPositions` and the health tracker. The target comparison still uses `creature.id` directly, as before, so a null id is never the target. An empty name in the all mode behaves as before, because the measuring and drawing path is unchanged there. Since the enum's first member is the default, a renderer that never touches the property behaves exactly as it does now.

A test would ideally pin the decision logic: all shows labels for every creature, target-only shows them only for the creature matching `targetid` and for none when it is 0, and none shows none. Drawing itself needs a GraphicsDevice, so such a test probably has to go through a renderer set up the way the existing play tests do. That still needs checking. At minimum, the existing tests that set and read `Renderer.targetid` must keep passing unchanged, and they should, since that static is not touched.

@@ -11,6 +11,19 @@
 namespace TheGame.Protocol
 {
     /// <summary>
+    /// Which creatures get a health bar and a name drawn above their sprite.
+    /// </summary>
+    public enum CreatureLabelMode
+    {
+        /// <summary>Every drawn creature shows its health bar and name.</summary>
+        All,
+        /// <summary>Only the creature whose id matches Renderer.targetid shows them.</summary>
+        TargetOnly,
+        /// <summary>No creature shows them.</summary>
+        None
+    }
+
+    /// <summary>
     /// Draws one frame in layers: tiles through TileMeshBatch first, then creatures, then magic
     /// effects and projectiles, so each later pass paints over the earlier ones.
     /// </summary>
@@ -38,6 +51,12 @@
         private readonly Dictionary<string, Vector2> _drawnPositions = new Dictionary<string, Vector2>();
 
         public TileRenderManager TileRenderManager { get; } = new TileRenderManager();
+
+        /// <summary>
+        /// Chooses which creatures get a health bar and name above them. Health-change text and
+        /// the target border are drawn regardless. Defaults to All.
+        /// </summary>
+        public CreatureLabelMode CreatureLabels { get; set; } = CreatureLabelMode.All;
 
         internal Renderer(GraphicsDevice graphicsDevice, ContentLoader contentLoader, AnimationManager animationManager, CreatureHealthTracker healthTracker, SpriteFont font)
         {
@@ -169,21 +188,27 @@
             var body = new Rectangle((int)corner.X - tileSize, (int)corner.Y - tileSize, tileSize, tileSize);
             if (_contentLoader.CreatureTextures.TryGetValue(creature.looktype, out var texture))
                 _spriteBatch.Draw(texture, body, Color.White);
-            if (targetid != 0 && creature.id == targetid.ToString())
+            bool isTarget = targetid != 0 && creature.id == targetid.ToString();
+            if (isTarget)
                 DrawBorder(body, 2, Color.Red);
+            bool showLabels = CreatureLabels == CreatureLabelMode.All || (CreatureLabels == CreatureLabelMode.TargetOnly && isTarget);
 
             var bar = new Rectangle(body.X, body.Y - 6, tileSize, 4);
-            _spriteBatch.Draw(_pixel, bar, Color.Black);
-            // HealthPercent is clamped to 0..100. Example: 50 percent with tileSize 32 fills 16 of
-            // the 32 pixels green.
-            _spriteBatch.Draw(_pixel, new Rectangle(bar.X, bar.Y, (int)(bar.Width * Math.Clamp(creature.HealthPercent, 0f, 100f) / 100f), bar.Height), Color.LimeGreen);
-            // Without a font, names and health-change text are skipped, but sprites and bars are
-            // still drawn.
+            if (showLabels)
+            {
+                _spriteBatch.Draw(_pixel, bar, Color.Black);
+                // HealthPercent is clamped to 0..100. Example: 50 percent with tileSize 32 fills 16 of
+                // the 32 pixels green.
+                _spriteBatch.Draw(_pixel, new Rectangle(bar.X, bar.Y, (int)(bar.Width * Math.Clamp(creature.HealthPercent, 0f, 100f) / 100f), bar.Height), Color.LimeGreen);
+            }
+            // Without a font, names and health-change text are skipped, but sprites and, when
+            // labels are shown, bars are still drawn.
             if (_font == null)
                 return;
             string name = creature.name ?? string.Empty;
-            var nameSize = _font.MeasureString(name);
-            _spriteBatch.DrawString(_font, name, new Vector2(body.Center.X - nameSize.X / 2, bar.Y - nameSize.Y), Color.White);
+            var nameSize = showLabels ? _font.MeasureString(name) : Vector2.Zero;
+            if (showLabels)
+                _spriteBatch.DrawString(_font, name, new Vector2(body.Center.X - nameSize.X / 2, bar.Y - nameSize.Y), Color.White);
 
             var change = _healthTracker.GetHealthChange(creature.id ?? string.Empty);
             if (change != null)
@@ -192,7 +217,11 @@
                 // DamageTextSeconds. With half the time left and tileSize 32 it sits 16 px higher.
                 float rise = (1f - change.TimeRemaining / _healthTracker.DamageTextSeconds) * tileSize;
                 string text = change.HealthChange > 0 ? "+" + change.HealthChange : change.HealthChange.ToString();
-                _spriteBatch.DrawString(_font, text, new Vector2(body.Center.X - _font.MeasureString(text).X / 2, body.Y - rise - nameSize.Y), change.HealthChange < 0 ? Color.Red : Color.LightGreen);
+                var textSize = _font.MeasureString(text);
+                // With labels shown the text starts one name height above the sprite; with them
+                // hidden it is lifted by its own height so it does not cover the sprite.
+                float lift = showLabels ? nameSize.Y : textSize.Y;
+                _spriteBatch.DrawString(_font, text, new Vector2(body.Center.X - textSize.X / 2, body.Y - rise - lift), change.HealthChange < 0 ? Color.Red : Color.LightGreen);
             }
         }
 
